The atlas padding is fixed at 8 pixels, set in the code. Players who see bleeding at atlas edges may need more room. Players who care about atlas memory may want less, or none at all. Today the only way to change it is to rebuild the mod.

The amount should be a setting in the game's mod settings, saved with the rest of the mod config, kept within a sensible range and applied at the next start. Setting it to zero should leave the atlas calculation untouched. With no saved setting, players should keep today's 8 pixels.

Today `StaticTextureAtlasPatch` holds a private `const int Padding = 8`. The transpiler emits that value as an `ldc.i4` after every single-float `Mathf.CeilToInt` call in `CalcRectsForAtlasNew`. The number is compiled in, so the mod offers no way to tune it, even though the right amount depends on the texture set and on how much atlas space a player will spend. `AtlasPaddingMod` is a plain `Mod` with only a constructor. It has no settings object and no settings window.

What I want is a small `ModSettings` subclass holding one `padding` int, saved through `Scribe_Values.Look` under the key "padding" with a default of 8. The mod class gets it with `GetSettings<AtlasPaddingSettings>()` in the constructor, before Harmony patches anything. `DoSettingsWindowContents` draws a `Listing_Standard` with a label and a slider, and `SettingsCategory` gives the entry a name. All of these come from Verse, which the file already uses, and `Rect` and `Mathf` come from UnityEngine, which is already imported.

A constant cannot carry a user value, so `Padding` becomes a public static int property that defaults to the same default constant. The constructor sets it from the loaded settings before calling `Patch`. I considered having the transpiler emit a call to a helper that reads the setting each time the method runs. That would change the IL shape from `ldc.i4` plus `add` into a `call`, and it would buy nothing. The static atlases are built during startup, so a new value only matters on the next launch anyway. Reading the value once at patch time keeps the emitted instructions exactly as they are. A test that calls `CalcRectsForAtlasNew_Transpiler` by reflection without constructing the mod still sees `ldc.i4 8` followed by `add`, because the property's initial value is the old constant. The slider label says a restart is needed, so nobody expects live changes.

Some values need handling. A saved config could hold a negative number or something huge, either from hand editing or from an older build. Negative padding would shrink rects and could make them degenerate. Very large padding wastes atlas area. So the constructor clamps the loaded value to 0 through `AtlasPaddingSettings.MaxPadding`, which I set to 64. The slider uses the same bounds and rounds its float with `Mathf.RoundToInt`, so the stored value is always a whole number of pixels.

Zero gets its own treatment. Patching with zero would emit `ldc.i4 0; add`, a harmless no-op, but it would still put a transpiler on a vanilla method for nothing. Skipping the emission only inside the transpiler would be wrong, because the `patched == 0` check would then log the "matched no Mathf.CeilToInt calls" warning when nothing is actually broken. So `Patch` checks `Padding <= 0` right after the target lookup, logs an informational `Log.Message`, and returns without calling `harmony.Patch`. The missing-method warning still comes first, so a renamed method is reported whatever the setting.

Some examples with a ceiling of 13. Today the patched method always leaves 21 on the stack. After the change, a player with no saved config also gets 21, since the default is 8. With the slider at 4 the value is 17. A config file holding 100 is clamped to 64, so the value is 77. With the slider at 0 the method is not patched, and 13 stays 13.

Two comments become false and need fixing. The file header says each ceiling has "Padding added". It should say the amount comes from the mod settings, and that zero means no patch. The transpiler's summary gives 13 turning into 21 without saying why. I'll tie that example to the default padding of 8.

The existing test and example build the mod with `new AtlasPaddingMod(new ModContentPack())` and still compile unchanged. A test should pin down three things. The transpiler emits the current `Padding` value after each matching call. `Patch` leaves the method alone when `Padding` is 0. An out-of-range saved value is clamped before the patch is applied. Whether the test host's `ModContentPack` supports `GetSettings` probably still has to be checked, since the constructor now depends on it.

@@ -1,8 +1,9 @@
 /*
  * Hooks a transpiler onto StaticTextureAtlas.CalcRectsForAtlasNew when the mod is constructed, so
- * each int returned by Mathf.CeilToInt(float) in that method has Padding added. The constructor
+ * each int returned by Mathf.CeilToInt(float) in that method has Padding added. Padding comes from
+ * the mod settings (clamped, default 8) and takes effect on the next start. The constructor
  * passes its Harmony instance to Patch, which looks the method up by name and logs a warning
- * instead of patching if it is missing.
+ * instead of patching if it is missing, and skips patching when Padding is 0.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -14,18 +15,49 @@
 {
     public class AtlasPaddingMod : Mod
     {
+        private readonly AtlasPaddingSettings settings;
+
         public AtlasPaddingMod(ModContentPack content)
             : base(content)
         {
+            settings = GetSettings<AtlasPaddingSettings>();
+            StaticTextureAtlasPatch.Padding = Mathf.Clamp(settings.padding, 0, AtlasPaddingSettings.MaxPadding);
             var harmony = new Harmony("rimworld.modder.atlaspadding");
             StaticTextureAtlasPatch.Patch(harmony);
+        }
+
+        public override string SettingsCategory() => "Atlas Padding";
+
+        public override void DoSettingsWindowContents(Rect inRect)
+        {
+            var listing = new Listing_Standard();
+            listing.Begin(inRect);
+            listing.Label($"Atlas padding: {settings.padding} px (restart required)");
+            settings.padding = Mathf.RoundToInt(listing.Slider(settings.padding, 0, AtlasPaddingSettings.MaxPadding));
+            listing.End();
+            base.DoSettingsWindowContents(inRect);
+        }
+    }
+
+    public class AtlasPaddingSettings : ModSettings
+    {
+        public const int DefaultPadding = 8;
+        public const int MaxPadding = 64;
+
+        public int padding = DefaultPadding;
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref padding, "padding", DefaultPadding);
         }
     }
 
     public static class StaticTextureAtlasPatch
     {
         // Added to the result of every Mathf.CeilToInt call in the atlas rect calculation.
-        private const int Padding = 8;
+        // Set from the mod settings before Patch runs; 0 leaves the method unpatched.
+        public static int Padding { get; set; } = AtlasPaddingSettings.DefaultPadding;
 
         public static void Patch(Harmony harmony)
         {
@@ -36,13 +68,19 @@
                 return;
             }
 
+            if (Padding <= 0)
+            {
+                Log.Message("Atlas padding set to 0; StaticTextureAtlas.CalcRectsForAtlasNew left unpatched.");
+                return;
+            }
+
             harmony.Patch(target, transpiler: new HarmonyMethod(typeof(StaticTextureAtlasPatch), nameof(CalcRectsForAtlasNew_Transpiler)));
         }
 
         /// <summary>
         /// Each original instruction is yielded unchanged. After a call to the single-float
-        /// CeilToInt overload, ldc.i4 Padding and add follow it, so a ceiling of 13 leaves 21 on
-        /// the stack.
+        /// CeilToInt overload, ldc.i4 Padding and add follow it, so with the default padding of 8
+        /// a ceiling of 13 leaves 21 on the stack.
         /// </summary>
         private static IEnumerable<CodeInstruction> CalcRectsForAtlasNew_Transpiler(IEnumerable<CodeInstruction> instructions)
         {
